Changing a single rain texture through the weather data source is awkward. Writing into the array it returns reaches neither the environment nor bound views, and assigning that same array back does nothing either. I want to replace one rain texture by its position, have it take effect and be announced like any other change, and be told if that position doesn't exist.

The RainTextures getter returns the array held in the cached description, and the comment there already admits that changing its elements calls neither SetWeatherParameters nor PropertyChanged. The obvious workaround, writing into the array and assigning it back, fails too. The setter compares references, and the array being assigned is the very one in the cache, so the condition is false and nothing is stored or pushed. A caller has to know to build a fresh array to alter a single path, which is an easy trap because the property looks like an ordinary array.

I want a method on the data source that takes a position and a path. It reloads the cache first, as the getter does, so it works on what the environment currently holds rather than on an older copy. It then clones the array, changes one entry in the clone and assigns the clone to RainTextures. Going through the setter keeps the storing, resource refresh, push and notification in one place, and the event carries the name RainTextures, which is the name bound views already know. The form assigns whole arrays to that property today, and that keeps working because the setter's condition is untouched.

The alternative is to make the setter compare contents. That does not help here: with an array edited in place, the cached and the assigned array are the same object, so their contents match as well and the change is still missed. It would also stop an assignment of identical paths from refreshing, which the current comment describes as happening. Writing into the cached array and pushing directly would work, but it would alter an array already handed to a list box and would repeat the setter's steps.

Take a cached array of a.tga, b.tga and c.tga. Today, fetching it, setting element 1 to x.tga and assigning it back compares the array with itself, so no push follows. With the new method, position 1 and x.tga produce a separate array of a.tga, x.tga and c.tga, the references differ, and the setter accepts it. Asking for b.tga at position 1 returns true without a push, because the entry already holds that path. Position 3 or -1 returns false and changes nothing, and so does any position when there is no array at all. I prefer a false result to an exception, since a stale list selection is a likely source of a bad index.

The method only replaces entries; growing or shrinking the list still means assigning a whole array. A test should pin down that one replacement gives exactly one push and one RainTextures event, that an array fetched earlier keeps its old entries, and that an unchanged path or a missing position gives neither push nor event. The comments on the getter and setter should mention the method, because the reference comparison is why it passes a changed copy.

@@ -66,6 +66,29 @@
 		}
 
 
+		/// <summary>
+		/// Replaces one entry of RainTextures and leaves the others as they are. Returns false,
+		/// changing nothing, when the environment has no rain texture at that index.
+		/// </summary>
+		public bool SetRainTexture(int nIndex, string strTexture)
+		{
+			environment.GetWeatherParameters(ref weather);
+
+			string[] arrCurrent = weather.arrStrRainTexture;
+			if (arrCurrent == null || nIndex < 0 || nIndex >= arrCurrent.Length)
+				return false;
+
+			if (arrCurrent[nIndex] != strTexture)
+			{
+				// The RainTextures setter ignores the array it already holds, so the change is
+				// made in a copy; the setter then stores, pushes and announces it.
+				string[] arrChanged = (string[])arrCurrent.Clone();
+				arrChanged[nIndex] = strTexture;
+				RainTextures = arrChanged;
+			}
+			return true;
+		}
+
 		#region 属性
 
 		/// <summary>
@@ -493,14 +516,17 @@
 			{
 				environment.GetWeatherParameters(ref weather);
 				// Returns the array held in the cache, so changing its elements calls neither
-				// SetWeatherParameters nor PropertyChanged.
+				// SetWeatherParameters nor PropertyChanged. Use SetRainTexture to replace a
+				// single entry.
 				return weather.arrStrRainTexture;
 			}
 
 			set
 			{
 				// This compares array references, not contents, so assigning a new array with
-				// identical paths still stores, refreshes and pushes it.
+				// identical paths still stores, refreshes and pushes it. Assigning the cached
+				// array back after changing its elements does nothing; SetRainTexture therefore
+				// passes a changed copy.
 				if (weather.arrStrRainTexture != value)
 				{
 					weather.arrStrRainTexture = value;
